The command names say in prose that certain commands open something and others close it: the select text, If and dialog families. Nothing in the code knows which closer belongs to which opener, so anything that wants to check a script's structure has to repeat that list by hand.

Callers should be able to ask for the closer of an opener, ask whether a name is a closer, and check an ordered list of command names, learning the position of a command left without its partner. ElseIf, Else and plain Dialog take no part. Every existing name and value must stay as it is.

The class is a flat list of string constants, and the only record of structure is a sentence in the header comment. It says that SelectTextStart goes with SelectTextEnd, SelectTextBlockStart with SelectTextBlockEnd, If with EndIf, IfBlockStart with IfBlockEnd, and the dialog names likewise. That is knowledge about the script language, yet it exists only as English text. Code that needs it must write the six pairs out again, and a pair added later would have to be remembered in each such place.

The consequence shows with a small script whose commands are If, DialogStart, EndIf, DialogEnd. Each of the four is a perfectly good name, so comparing strings against the constants finds nothing wrong. What is wrong is the order: the If closes while the dialog is still open. The present lines offer no means of saying so. With the new FindUnpairedIndex the answer is 2, the position of the EndIf, because the innermost opener at that moment is DialogStart and its closer is DialogEnd.

I want the pairing to live next to the names it describes. Each of the three families gets a small private array directly beneath its constants, written as opener, closer, opener, closer. Someone who adds another block form to the dialog group then sees the table on the neighbouring line. One switch statement at the bottom of the class would also work, and would be a little shorter, but it moves the pairing away from the declarations and brings back the drift I am trying to avoid.

The arrays are merged into one dictionary from opener to closer. Static field initialisers in C# run in textual order within a class, so the dictionary has to be declared below all three arrays; placed above them it would receive null references and fail when the type is initialised. That is easy to break when tidying, so a comment on the field states it. Using Add rather than the indexer when filling the dictionary also means that an opener listed twice fails at once instead of quietly replacing its partner.

GetEndName returns the closer, or null when the name opens nothing. Null seems right here because most names handed to it will be ordinary commands such as Jump or Wait, and that is not an error. A null name also gives null: a dictionary lookup throws on a null key, and a script row without a command may well be represented that way, though I would have to check the parser to be certain. IsEndName searches the dictionary's values. With six entries a second collection for the reverse direction is not worth having.

The check itself keeps a stack of the positions of open commands. An opener is pushed, and a closer must match the opener on top or its own position is returned. When the list runs out with something still open, the position of the innermost open command is returned, and minus one means that everything pairs up. For If, If, EndIf the single EndIf closes the inner If, so the result is 0, the outer one. For If, Else, EndIf the result is minus one. I return a position rather than a bool because a caller reporting a faulty script needs to say which command is at fault.

Counting openers and closers per family would be simpler, but it accepts the crossed example above, since each family there has exactly one of each. The stack catches both missing and crossed partners. It does assume that the families nest strictly inside one another. That is how the names read, but existing scripts should probably be run through the check before anyone makes it a hard failure at load time. Nothing calls it automatically, so no script changes behaviour because of this work.

ElseIf and Else need a decision. They sit between If and EndIf and neither open nor close anything, so I leave them out of the table and say so in their comments. Reporting an Else that stands outside any If would be a reasonable further rule, but it depends on how If and IfBlockStart combine in real scripts, and I do not want to guess that here. Plain Dialog is similar: no closer is named for it, so treating it as an opener would flag every script that uses it. Its neighbouring summary now mentions this.

Compatibility is simple. The constants remain const with the same names and values, so SelectTextCommand, which passes CommandName.SelectTextBlockStart together with index + 1 to EventScriptManager.JumpToCommand, compiles and behaves as before. The new fields are private, so code that enumerates only the public fields by reflection, if there is any, still finds just the command names. The only new import is System.Collections.Generic.

Tests should pin all six pairs through GetEndName, and null for Dialog, Else, Jump and a null argument. IsEndName should be true for EndIf and false for If and for null. For the check itself, an empty list gives minus one, a lone EndIf gives 0, and the crossed and unclosed examples give 2 and 0. A nested script that mixes all three families correctly should give minus one.

One result deserves a test of its own because it may surprise. For If, DialogStart, EndIf the returned position is 2, the EndIf, although the author's real mistake is probably the missing DialogEnd. The check reports where the structure first stops making sense, and the summary on the method says so, which leaves the wording of any message to whoever calls it.

@@ -4,9 +4,12 @@
  * script must contain is exactly the identifier, such as "BGMStop". Several groups pair an opener
  * with a closer: SelectTextStart and SelectTextEnd, SelectTextBlockStart and SelectTextBlockEnd,
  * If through EndIf alongside IfBlockStart and IfBlockEnd, and DialogStart and DialogEnd with their
- * Block forms. Being const, each value is copied into the code that uses it when that code is
- * compiled.
+ * Block forms. Each of these groups lists its pairs in a private table right below its names, and
+ * GetEndName, IsEndName and FindUnpairedIndex answer from those tables. Being const, each command
+ * name is copied into the code that uses it when that code is compiled.
  */
+using System.Collections.Generic;
+
 namespace EventScript
 {
 
@@ -59,6 +62,10 @@
 	public const string SelectTextEnd		= "SelectTextEnd"; // 選択肢のテキスト終了
 	public const string SelectTextBlockStart= "SelectTextBlockStart"; // 選択肢のテキストブロック開始
 	public const string SelectTextBlockEnd	= "SelectTextBlockEnd"; // 選択肢のテキストブロック終了
+
+	// 開始, 終了の順に並べる
+	private static readonly string[] SelectTextPairs = { SelectTextStart, SelectTextEnd, SelectTextBlockStart, SelectTextBlockEnd };
+
 	public const string PlaceName			= "PlaceName"; // 場所名
 
 	public const string SetEmotion			= "SetEmotion"; // 感情スプライトを設定する
@@ -77,8 +84,8 @@
 	public const string Wait				= "Wait"; // 指定した時間まで待つ
 	public const string InputWait			= "InputWait"; // 入力を待つ
 	public const string If					= "If"; // 条件分岐の開始
-	public const string ElseIf				= "ElseIf"; // ELSE_IF命令
-	public const string Else				= "Else"; // 分岐処理
+	public const string ElseIf				= "ElseIf"; // ELSE_IF命令(開始・終了の対には含めない)
+	public const string Else				= "Else"; // 分岐処理(開始・終了の対には含めない)
 	public const string EndIf				= "EndIf"; // 分岐の終了
 	/// <summary>
 	/// IfBlockStart and IfBlockEnd are strings distinct from If and EndIf, so a script line naming
@@ -87,15 +94,85 @@
 	public const string IfBlockStart		= "IfBlockStart";
 	public const string IfBlockEnd			= "IfBlockEnd";
 
+	// 開始, 終了の順に並べる
+	private static readonly string[] IfPairs = { If, EndIf, IfBlockStart, IfBlockEnd };
+
 	// ダイアログ関連
 	public const string Dialog				= "Dialog"; // ダイアログをオープン
 	/// <summary>
 	/// DialogStart and DialogBlockStart share Dialog's comment, yet all three strings differ, so a
-	/// script naming one does not match the others.
+	/// script naming one does not match the others. Dialog itself has no closer and is left out of
+	/// the pairs.
 	/// </summary>
 	public const string DialogStart			= "DialogStart"; // ダイアログをオープン
 	public const string DialogEnd			= "DialogEnd";	// ダイアログを破棄
 	public const string DialogBlockStart	= "DialogBlockStart";	// ダイアログをオープン
 	public const string DialogBlockEnd		= "DialogBlockEnd";	// ダイアログを破棄
+
+	// 開始, 終了の順に並べる
+	private static readonly string[] DialogPairs = { DialogStart, DialogEnd, DialogBlockStart, DialogBlockEnd };
+
+	// 開始から終了を引く表。静的フィールドは上から順に初期化されるので、各Pairsより下に置くこと
+	private static readonly Dictionary<string, string> EndNames = CreateEndNames(SelectTextPairs, IfPairs, DialogPairs);
+
+	/// <summary>
+	/// Returns the closer that belongs to the given opener, or null when the name opens nothing.
+	/// </summary>
+	public static string GetEndName(string name)
+	{
+		string endName;
+		if (name != null && EndNames.TryGetValue(name, out endName))
+		{
+			return endName;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the name is the closer of one of the pairs.
+	/// </summary>
+	public static bool IsEndName(string name)
+	{
+		return EndNames.ContainsValue(name);
+	}
+
+	/// <summary>
+	/// Checks command names in script order. Returns the index of the first closer that does not
+	/// match the innermost open command, else the index of the innermost command left open, or -1
+	/// when everything pairs up.
+	/// </summary>
+	public static int FindUnpairedIndex(IList<string> names)
+	{
+		Stack<int> openIndexes = new Stack<int>();
+		for (int i = 0; i < names.Count; i++)
+		{
+			if (GetEndName(names[i]) != null)
+			{
+				openIndexes.Push(i);
+			}
+			else if (IsEndName(names[i]))
+			{
+				if (openIndexes.Count == 0 || GetEndName(names[openIndexes.Peek()]) != names[i])
+				{
+					return i;
+				}
+				openIndexes.Pop();
+			}
+		}
+		return openIndexes.Count > 0 ? openIndexes.Peek() : -1;
+	}
+
+	private static Dictionary<string, string> CreateEndNames(params string[][] groups)
+	{
+		Dictionary<string, string> endNames = new Dictionary<string, string>();
+		foreach (string[] pairs in groups)
+		{
+			for (int i = 0; i < pairs.Length; i += 2)
+			{
+				endNames.Add(pairs[i], pairs[i + 1]);
+			}
+		}
+		return endNames;
+	}
 }
 }
